The tests for the HUD Placement Master forms leave real behaviour unchecked. The coordinate dialog is only ever checked with the None anchor, so its conversion through an anchor is tested only indirectly through the main window. Its input check is exercised with one bad value, and only in the Y field. The drag test makes a single move and never shows that a move before the press is ignored. Nudges are checked once each, and the label only at the end. The suite should pin these cases down so that a regression in any of them fails a test.

The tests drive the real forms through their controls and read back private fields through the `Ui` helpers. Each behaviour is checked with the smallest possible case. That keeps them short, but it leaves room for regressions. I want to widen the cases without loosening any existing check and without relying on behaviour that the current tests and their comments do not already establish.

Start with the nudge test. It sets the element to (10, 10), clicks Right, Down, Left and Up once each, and checks the location after every click. It checks `LocationLabel` only once, at the end, for "10 , 10". The comment at the top of that test says each nudge moves the element one pixel and that the label shows X and Y joined by " , ". Because the label is checked only after the element returns to its start, a handler that forgot to refresh the label would pass as long as the last nudge did refresh it. I will add label checks after the Right, Down and Left clicks: "11 , 10", "11 , 11" and "10 , 11". That sharpens the existing test without changing what it already asserts.

A single click per direction also cannot tell "moves one pixel per click" apart from "moves to a fixed offset" or "moves once and then sticks". I will add a separate fact that clicks Right five times and Down three times from (10, 10), expects (15, 13) and the label "15 , 13", then clicks Left five times and Up three times and expects (10, 10) again. The arithmetic follows directly from the one-pixel rule the existing comment states. No new assumption about the handler is needed.

The drag test is next. Today it places the cursor 200 across and 150 down from the window's top-left, raises `OnMouseDown` and then `OnMouseMove`, and expects (200, 126) with the label "200 , 126". It then raises `OnMouseCaptureChanged`, moves the cursor to 300 and 250, raises another move, and expects the element still at (200, 126). The test's name promises the element follows the pointer only while dragged, but two halves of that promise are never exercised.

The first missing half is a move before any press. I will record `Element.Location` into `Start` right after the cursor is placed, raise `OnMouseMove` with no preceding `OnMouseDown`, and assert the location still equals `Start`. I compare against whatever the element's starting location is rather than setting one. That way the check does not depend on how the press computes the drag from the element's position; it only needs the drag to begin switched off. The existing comment about losing capture already implies a drag state that a move respects.

The second missing half is a second move while the button is still held. With one move, a handler that snapped the element once on the first move and then ignored later moves would pass. The existing numbers fix the mapping for one point. A pointer at window offset (200, 150) lands the element at (200, 126), so X carries over unchanged and Y drops by 24.

I will add a move to window offset (260, 190) while still dragging. Under the same mapping, that should put the element at (260, 166) and the label at "260 , 166". I am relying on the mapping being a fixed translation from screen to element, which is what a drag does. The values 200 → 200 and 150 → 126 fit that directly.

Because the element now sits at (260, 166) when capture is lost, the existing post-capture assertion has to expect (260, 166) instead of (200, 126). That is not a looser check. It still asserts that the move to (300, 250) after capture is lost leaves the element exactly where the last dragged move put it. Only the point it was left at changes. I will also update the comment so it keeps describing what the test does.

Now the coordinate dialog, starting with conversion through an anchor. `FillSetCoords` opens a `SetCoords`, types both boxes, selects a row and clicks OK. Today it is only used with row 0, which its test comment calls the None row, so the only conversion covered is the identity: "10" and "20" give {10, 20}. The anchor conversion inside `SetCoords` is exercised only through `SetCoordinatesMovesTheElement`, which goes through Main, `Application.Idle` and the element's location.

That test's comment already states that row 4 is Crosshair and that 10, 20 becomes 298, 264. So a direct fact can use `FillSetCoords("10", "20", 4)` and expect DialogResult OK with `Coords` equal to {298, 264}. If the conversion breaks, this points at the dialog itself rather than at the idle-handler plumbing in Main.

Next, the input check. `SetCoordsStaysOpenUntilBothFieldsAreWholeNumbers` is a fact with one case: "10" and "2.5". Its comment says "2.5" fails `int.TryParse`, so the handler returns before setting `Coords` or DialogResult. The name promises both fields are checked, but only Y is ever bad. A handler that parsed only Y, or short-circuited in the wrong order, would pass.

I will turn the fact into a theory that keeps the original ("10", "2.5") case. It adds a fraction in X, an empty X, an empty Y, a word in X, and a value too large for an int in Y. `int.TryParse` rejects every one of these: an empty string, letters, a decimal point and an overflowing number all fail. The same two assertions apply to each: DialogResult None and a null `Coords`. I avoid inputs with leading or trailing spaces or a sign, because `TryParse` accepts some of those, and I cannot tell from the test what the dialog makes of a negative coordinate.

The last case is the round trip. `SetCoordinatesMovesTheElement` ends by asserting the element sits at (298, 264). The convert test separately shows that an element at (298, 264), converted with row 3 of `SelectAnchor` (Crosshair there), gives "10 , 20". Joining the two proves that typed coordinates survive setting and reading back through the same anchor. A sign or offset error that happened to cancel in one direction would fail there.

After the existing assertion, I will click `CoordConvButton`. As in the convert test, I take the single open `SelectAnchor` in a using block, select row 3, click Convert and expect `ResultLabel` to read "10 , 20". By then the `SetCoords` dialog has been answered with OK, so it should no longer be the open modal. The convert test's comment says the converter button returns with exactly one `SelectAnchor` open, so `Single` is the right guard here too.

Nothing outside this file changes. Every new step uses helpers and controls the file already reaches in the same way: `Ui.Field`, `Ui.Click`, `Ui.Raise`, `Button`, `FillSetCoords`, and the field names `LocationLabel`, `ResultLabel`, `aeroListView1`, `XBox`, `YBox` and `CoordConvButton`. The only new language feature is xUnit's `Theory` with `InlineData`, which comes from the Xunit namespace already imported. The file-level comment about `ShowMain` and `FillSetCoords` stays true.

@@ -41,11 +41,38 @@
                 // , ".
                 Ui.Click(Button(Window, "Right"));
                 Assert.Equal(new Point(11, 10), Element.Location);
+                Assert.Equal("11 , 10", Ui.Field<GlassLabel>(Window, "LocationLabel").Text);
                 Ui.Click(Button(Window, "Down"));
                 Assert.Equal(new Point(11, 11), Element.Location);
+                Assert.Equal("11 , 11", Ui.Field<GlassLabel>(Window, "LocationLabel").Text);
                 Ui.Click(Button(Window, "Left"));
                 Assert.Equal(new Point(10, 11), Element.Location);
+                Assert.Equal("10 , 11", Ui.Field<GlassLabel>(Window, "LocationLabel").Text);
                 Ui.Click(Button(Window, "Up"));
+                Assert.Equal(new Point(10, 10), Element.Location);
+                Assert.Equal("10 , 10", Ui.Field<GlassLabel>(Window, "LocationLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void RepeatedNudgesAddUpOnePixelAtATime()
+        {
+            using (Main Window = ShowMain())
+            {
+                Panel Element = Ui.Field<Panel>(Window, "Object");
+                Element.Location = new Point(10, 10);
+                // Five clicks right and three down should add up, not move once and stop.
+                for (int i = 0; i < 5; i++)
+                    Ui.Click(Button(Window, "Right"));
+                for (int i = 0; i < 3; i++)
+                    Ui.Click(Button(Window, "Down"));
+                Assert.Equal(new Point(15, 13), Element.Location);
+                Assert.Equal("15 , 13", Ui.Field<GlassLabel>(Window, "LocationLabel").Text);
+
+                for (int i = 0; i < 5; i++)
+                    Ui.Click(Button(Window, "Left"));
+                for (int i = 0; i < 3; i++)
+                    Ui.Click(Button(Window, "Up"));
                 Assert.Equal(new Point(10, 10), Element.Location);
                 Assert.Equal("10 , 10", Ui.Field<GlassLabel>(Window, "LocationLabel").Text);
             }
@@ -61,17 +88,29 @@
                 // A pointer 200 across and 150 down from the window's top-left is expected to put
                 // the element at (200, 126).
                 Cursor.Position = new Point(Window.Location.X + 200, Window.Location.Y + 150);
+                // Before the button goes down, a move is expected to leave the element alone.
+                Point Start = Element.Location;
+                Ui.Raise(Element, "OnMouseMove", Left);
+                Assert.Equal(Start, Element.Location);
+
                 Ui.Raise(Element, "OnMouseDown", Left);
                 Ui.Raise(Element, "OnMouseMove", Left);
                 Assert.Equal(new Point(200, 126), Element.Location);
                 Assert.Equal("200 , 126", Ui.Field<GlassLabel>(Window, "LocationLabel").Text);
 
+                // While the drag lasts, a further move keeps following the pointer with the same
+                // offset.
+                Cursor.Position = new Point(Window.Location.X + 260, Window.Location.Y + 190);
+                Ui.Raise(Element, "OnMouseMove", Left);
+                Assert.Equal(new Point(260, 166), Element.Location);
+                Assert.Equal("260 , 166", Ui.Field<GlassLabel>(Window, "LocationLabel").Text);
+
                 // The test expects losing mouse capture to end the drag, so the next move leaves
-                // the element where it was.
+                // the element where the last dragged move put it.
                 Ui.Raise(Element, "OnMouseCaptureChanged", EventArgs.Empty);
                 Cursor.Position = new Point(Window.Location.X + 300, Window.Location.Y + 250);
                 Ui.Raise(Element, "OnMouseMove", Left);
-                Assert.Equal(new Point(200, 126), Element.Location);
+                Assert.Equal(new Point(260, 166), Element.Location);
             }
         }
 
@@ -144,11 +183,30 @@
         }
 
         [Fact]
-        public void SetCoordsStaysOpenUntilBothFieldsAreWholeNumbers()
-        {
-            // "2.5" fails int.TryParse, so the handler returns before setting Coords or
+        public void SetCoordsWithCrosshairGivesTheConvertedCoordinates()
+        {
+            // Row 4 is Crosshair, so 10, 20 is expected back as 298, 264 without going through
+            // the main window.
+            using (SetCoords Dialog = FillSetCoords("10", "20", 4))
+            {
+                Assert.Equal(DialogResult.OK, Dialog.DialogResult);
+                Assert.Equal(new[] { 298, 264 }, Dialog.Coords);
+            }
+        }
+
+        [Theory]
+        [InlineData("10", "2.5")]
+        [InlineData("2.5", "20")]
+        [InlineData("", "20")]
+        [InlineData("10", "")]
+        [InlineData("abc", "20")]
+        [InlineData("10", "99999999999")]
+        public void SetCoordsStaysOpenUntilBothFieldsAreWholeNumbers(string X, string Y)
+        {
+            // Each case has one field that fails int.TryParse (a fraction, nothing, a word or a
+            // number too large for an int), so the handler returns before setting Coords or
             // DialogResult.
-            using (SetCoords Dialog = FillSetCoords("10", "2.5", 0))
+            using (SetCoords Dialog = FillSetCoords(X, Y, 0))
             {
                 Assert.Equal(DialogResult.None, Dialog.DialogResult);
                 Assert.Null(Dialog.Coords);
@@ -181,6 +239,16 @@
                 Application.Idle += Answer;
                 Ui.Click(Ui.Field<AeroOfficeButton>(Window, "SetCoords"));
                 Assert.Equal(new Point(298, 264), Ui.Field<Panel>(Window, "Object").Location);
+
+                // Converting back through Crosshair, row 3 in SelectAnchor, should give the typed
+                // coordinates again.
+                Ui.Click(Ui.Field<AeroOfficeButton>(Window, "CoordConvButton"));
+                using (SelectAnchor Converter = Application.OpenForms.OfType<SelectAnchor>().Single())
+                {
+                    Ui.Field<AeroListView>(Converter, "aeroListView1").Items[3].Selected = true;
+                    Ui.Click(Button(Converter, "Convert"));
+                    Assert.Equal("10 , 20", Ui.Field<GlassLabel>(Converter, "ResultLabel").Text);
+                }
             }
         }
     }
